Main repeats the same logic in two places. The "attached value or next argument" handling is written out in full for both -o and -e. The test for whether a pixel is visible is written twice in the run scanner: once in its positive form and once negated. Each copy reads the pixel twice. If the visibility rule or the option syntax changes, both copies have to change together, and it is easy to miss one. Please simplify this without changing behaviour. Every command line that works today must give the same .rgn files, the same output paths and the same error messages.

Main handles two option letters. For -o and for -e the value can be attached (-oout, -e-16777216) or given as the next argument, which advances i. Each branch spells this out with its own arg.Length > 2 test, i + 1 < args.Length test and fallback. The two branches differ only in what they do with the value and in the fallback. -o falls back to String.Empty. -e throws an ArgumentException with the text "-e needs a colour." The option-reading part can move into one small static method. It takes args, and i by reference, and returns the value, or null when there is none. Each branch then keeps only its own fallback and its own use of the value.

The scanner has the same problem in a worse form. The start of a run tests (!useColorKey && A != 0) || (useColorKey && pixel != bgcolor). The inner while loop then breaks on the exact negation of that test. Each condition calls image.GetPixel(x, y) twice. The first pass through the while loop also checks the pixel at startX again, although it has just been found visible. A single predicate makes one rule out of the two. It takes the pixel, useColorKey and bgcolor: in colour-key mode a pixel is visible when it differs from the key, and otherwise when its alpha is non-zero. The scanner can then read the pixel once per test, step past startX, and loop while x is in range and the pixel is visible.

I keep the predicate's parameters explicit rather than hoisting useColorKey and bgcolor into static fields. Both vary per file, because bgcolor is overwritten by the top-left pixel for images without alpha. Static state would hide that data flow. I also keep Color's == and != operators, as the current lines use them. Comparing ToArgb() instead would change which pixels count as key-coloured, and this refactor must not change results.

Consider the example in the existing comment: visible pixels 2 to 5, then background at 6. Today x starts at 2, the while loop re-tests 2, then tests 3, 4, 5 and stops at 6, giving Rectangle(2, y, 4, 1). With the new lines, x starts at 2, steps to 3, the loop accepts 3, 4 and 5 and stops at 6, giving the same rectangle. The outer ++x still skips 6, so that comment stays true. A run ending at the last column also works. If only pixel Width - 1 is visible, x steps to Width, the loop does not run, and the rectangle has width 1, as before. The && short-circuit keeps GetPixel from being called at x == Width.

For the arguments, take "-o out a.png". The old lines set outdir to "out" and consume the next argument. The helper returns args[++i], with the same result. A bare trailing "-o" returns null, and the ?? turns it into String.Empty, which still falls back to the input folder. "-e" followed by "-16777216" returns "-16777216" and parses to opaque black. A trailing "-e" returns null and throws the same ArgumentException. The catch block prints e.Message, so the output text is unchanged. useBgColor is still set before the value is read, which matches the current order. The throw ends the run anyway, so the order is not observable.

Some behaviour is left alone on purpose. A lone "-" argument still reaches arg[1] and fails in the same way. Unknown options still become file names. The .rgn output path and format are untouched. The comments that explain the empty -o fallback and the signed ARGB colour move with their code and stay accurate.

A test should cover both forms of each option: attached and next-argument. It should also cover the trailing -o and -e cases: an empty outdir and the exact exception message. For the scanner, it should compare region bytes for a few small bitmaps before and after the change. Useful cases are a run at the left edge, a run at the right edge, a single-pixel run, a fully transparent image that yields the empty region, and a colour-keyed image without alpha.

The change touches four places. The option helper goes next to the existing static GetRegionData declaration. The -o and -e branches shrink to use it. The run scanner uses the predicate. The predicate goes after Main in the same class.

@@ -26,6 +26,25 @@
         [DllImport("gdi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern uint GetRegionData(IntPtr hrgn, uint nCount, byte[] lpRgnData);
 
+        /// <summary>
+        /// Returns the value of the option at args[i], either attached to it (-oout) or taken from
+        /// the next argument, in which case i is moved past that argument. Returns null when the
+        /// option has no value.
+        /// </summary>
+        static String ReadOptionValue(String[] args, ref int i)
+        {
+            String arg = args[i];
+            if (arg.Length > 2)
+            {
+                return arg.Substring(2);
+            }
+            else if (i + 1 < args.Length)
+            {
+                return args[++i];
+            }
+            return null;
+        }
+
         static void Main(string[] args)
         {
             String outdir = null;
@@ -49,39 +68,21 @@
                     {
                         if (arg[1] == 'o')
                         {
-                            if (arg.Length > 2)
-                            {
-                                outdir = arg.Substring(2);
-                            }
-                            else if (i + 1 < args.Length)
-                            {
-                                outdir = args[++i];
-                            }
-                            else
-                            {
-                                // A trailing -o with no value leaves an empty directory, which
-                                // later falls back to the input file's folder.
-                                outdir = String.Empty;
-                            }
+                            // A trailing -o with no value leaves an empty directory, which later
+                            // falls back to the input file's folder.
+                            outdir = ReadOptionValue(args, ref i) ?? String.Empty;
                         }
                         else if (arg[1] == 'e')
                         {
                             useBgColor = true;
-                            if (arg.Length > 2)
-                            {
-                                String color = arg.Substring(2);
-                                // The colour is a signed 32-bit ARGB integer, so -e-16777216 gives
-                                // 0xFF000000, opaque black.
-                                bgcolor = Color.FromArgb(Int32.Parse(color));
-                            }
-                            else if (i + 1 < args.Length)
-                            {
-                                bgcolor = Color.FromArgb(Int32.Parse(args[++i]));
-                            }
-                            else
+                            String color = ReadOptionValue(args, ref i);
+                            if (color == null)
                             {
                                 throw new ArgumentException("-e needs a colour.");
                             }
+                            // The colour is a signed 32-bit ARGB integer, so -e-16777216 gives
+                            // 0xFF000000, opaque black.
+                            bgcolor = Color.FromArgb(Int32.Parse(color));
                         }
                         else
                         {
@@ -132,16 +133,13 @@
                             // 4, 1). The outer ++x then skips pixel 6, which is already known to
                             // be background.
                             int startX = x;
-                            if ((!useColorKey && image.GetPixel(x, y).A != 0)
-                                || (useColorKey && image.GetPixel(x, y) != bgcolor))
-                            {                                
-                                while (x < image.Width)
+                            if (IsVisible(image.GetPixel(x, y), useColorKey, bgcolor))
+                            {
+                                // The pixel at startX is already known to be visible.
+                                x++;
+                                while (x < image.Width
+                                    && IsVisible(image.GetPixel(x, y), useColorKey, bgcolor))
                                 {
-                                    if ((!useColorKey && image.GetPixel(x, y).A == 0)
-                                        || (useColorKey && image.GetPixel(x, y) == bgcolor))
-                                    {
-                                        break;
-                                    }
                                     x++;
                                 }
 
@@ -206,5 +204,18 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// A pixel is visible when it differs from the key colour in colour-key mode, and
+        /// otherwise when its alpha is non-zero.
+        /// </summary>
+        static Boolean IsVisible(Color pixel, Boolean useColorKey, Color bgcolor)
+        {
+            if (useColorKey)
+            {
+                return pixel != bgcolor;
+            }
+            return pixel.A != 0;
+        }
     }
 }
